Everything drawn through the offscreen capture surface has hard, stair-stepped edges, both in the frames read back and in the scaled copy in the window. The surface only ever stores one sample per pixel, and nothing lets a caller ask for more.

Let whoever creates a surface optionally ask for a number of samples per pixel, so note and key edges come out smooth at the same frame size. A request above what the driver supports should fall back to its limit, and the surface should report the count in use. Surfaces created without the option must behave as they do now.

The surface allocates its colour and depth/stencil storage through CreateRenderbuffer, which calls GL.RenderbufferStorage with a format, a width and a height. That call always gives one sample per pixel. A pixel on the edge of a shape is therefore either covered or not, and whatever the renderers draw has stair-stepped edges. The constructor takes only a width and a height, so a caller has no way to ask for anything better.

The linear filter used when scaling into the window does not repair this. It blends neighbouring pixels that are already wrong, so it softens the picture on screen without recovering coverage. It also does nothing for the frame that GL.ReadPixels puts into target, because that is read at the surface's own size.

One alternative is to make the surface larger and let the scaling shrink it. I don't want that. Width and Height are the size the renderers are given in resize and the size of the frame read back, so a larger surface would change the frame's dimensions and possibly the layout the renderers choose. Multisampling keeps both numbers and adds coverage only where edges are, which is what is needed here.

The catch is that a multisampled framebuffer is more restricted than an ordinary one. ReadPixels on it is an invalid operation, and so is a blit from it whose source and destination rectangles differ in size. Both things this class does after drawing, reading back and presenting scaled, would fail if I only changed the storage call. So a multisampled surface needs a second framebuffer of the same size with plain colour storage, and each frame has to be resolved into it before anyone reads it.

Where to resolve matters. The control that owns the surfaces calls Present by itself on its preview surface as well as going through RenderAndPresent, so Present has to work on a frame drawn earlier. If I resolve at the end of Draw, right after render(positionUs), the finished frame is ready for both the read-back and any number of later presents, and it is resolved once per drawn frame. Resolving inside Present would repeat the work and would come too late for ReadPixels. It also means that if render throws, the resolve framebuffer keeps the last complete frame rather than half of a new one.

Reading and presenting then need one answer to the question of which framebuffer holds the finished image. A small private property gives it: the resolve framebuffer when there is one, otherwise the drawing framebuffer. With no samples requested it yields _framebuffer, exactly what both bind calls use now, so the plain path sends the same binds as before.

Take a 640x360 surface created with 4 samples and presented into a 1000x800 window. Present computes a scale of the smaller of 1000/640 and 800/360, which is 1.5625, so the final blit is not one to one. From multisampled storage that would be rejected. Under the new lines Draw first copies 640x360 to 640x360, which is allowed, and Present scales from the single-sample result. ReadPixels still delivers 640 * 360 * 4 = 921600 bytes. A pixel that a white shape covers for two of its four samples over the black clear is 0 or 255 today, depending on its centre; after the resolve it is normally close to 128.

The second example is an excessive request. If a caller asks for 64 samples and the driver's limit is 8, passing 64 to the storage call raises an invalid value error and leaves the renderbuffer without storage, which would surface as an incomplete framebuffer. I prefer to query the limit and use 8. Antialiasing is a quality preference, and losing the whole capture over it would be a poor trade. Requests below 2 mean no multisampling, which makes 0 a natural default and treats 1 as the ordinary surface it amounts to.

Because the count can be reduced, the surface should say what it uses, so I expose Samples. There is a trap for callers here: the owning control already rebuilds its preview surface when Width or Height differs from the wanted size. If it later did the same by comparing Samples with a requested 64 while the surface holds 8, it would rebuild every time. The property's comment therefore says that it may be lower than the request, and such a caller should remember its own request.

For the storage itself I use GL.RenderbufferStorageMultisample throughout. OpenGL defines the plain call as that one with zero samples, so a single line covers both cases. Colour and depth/stencil must be created with the same count or the framebuffer is incomplete, so both get Samples. The resolve target gets zero samples and the same Rgba8 format, since a resolving blit requires matching formats. It needs no depth or stencil, because only colour is ever copied out of it.

Now two framebuffers have to be attached and checked, so that sequence moves into a helper with the same exception type and message. The order of assignment matters: each framebuffer name goes into its field before the helper runs, so a failed completeness check still leaves Dispose able to find it. Dispose gains the two new objects under the same nonzero tests and zeroes them too, which keeps its comment about repeated disposal true. The constructor's promise about restoring bindings needs nothing extra, as the helpers only touch the framebuffer and renderbuffer bindings it already saves.

The resolve turns the scissor test off first, since scissoring applies to blits and a renderer may leave it on. Memory is the real cost: at 1920x1080 the two existing buffers take about 16.6 MB, while four samples raise that to about 66 MB plus about 8 MB for the resolved colour. That is a good reason to leave the option off by default, and an optional last parameter keeps the present constructor calls compiling unchanged.

One thing still has to be checked before the option is turned on anywhere: a renderer that copies or blits to or from the bound framebuffer during RenderAt could hit the same multisample restrictions. Renderers that only draw geometry are fine. Since the default is zero samples, nobody meets this without opting in.

A test needs a live GL context. It should draw a slanted white edge at 4 samples and require some intermediate values in the read-back, then draw the same at 0 and require only black and white. It should also check that a huge request yields a Samples value equal to the driver's limit with no GL error, that requests of 0 and 1 report 0, and that a second Present without a new draw shows the same picture.

@@ -5,47 +5,52 @@
 /// <summary>
 /// An offscreen framebuffer that renderers draw into, scaled into the window's framebuffer. Its
 /// colour and depth/stencil storage are renderbuffers of Width x Height, so renderers always draw
-/// at the surface's size whatever the window's size is.
+/// at the surface's size whatever the window's size is. When samples are asked for, that storage is
+/// multisampled and every drawn frame is resolved into a second, single-sample framebuffer, which
+/// is the one read back and presented.
 /// </summary>
 public sealed class PfaOpenGlCaptureSurface : IDisposable
 {
     private int _framebuffer;
     private int _colorRenderbuffer;
     private int _depthStencilRenderbuffer;
+    private int _resolveFramebuffer;
+    private int _resolveColorRenderbuffer;
     private byte[]? _rowBuffer;
 
     /// <summary>
     /// Needs a current GL context. The framebuffer and renderbuffer bindings in place before the
     /// call are bound again afterwards, also when the framebuffer cannot be completed.
     /// </summary>
-    public PfaOpenGlCaptureSurface(int width, int height)
+    /// <param name="width">Width of the surface in pixels.</param>
+    /// <param name="height">Height of the surface in pixels.</param>
+    /// <param name="samples">
+    /// Samples per pixel for smooth edges. Anything below 2 turns multisampling off, and a count
+    /// above the driver's limit is lowered to that limit.
+    /// </param>
+    public PfaOpenGlCaptureSurface(int width, int height, int samples = 0)
     {
         Width = width;
         Height = height;
+        Samples = SupportedSamples(samples);
 
         GL.GetInteger(GetPName.FramebufferBinding, out var previousFramebuffer);
         GL.GetInteger(GetPName.RenderbufferBinding, out var previousRenderbuffer);
         try
         {
-            _colorRenderbuffer = CreateRenderbuffer(RenderbufferStorage.Rgba8, width, height);
-            _depthStencilRenderbuffer = CreateRenderbuffer(RenderbufferStorage.Depth24Stencil8, width, height);
+            _colorRenderbuffer = CreateRenderbuffer(RenderbufferStorage.Rgba8, width, height, Samples);
+            _depthStencilRenderbuffer = CreateRenderbuffer(RenderbufferStorage.Depth24Stencil8, width, height, Samples);
             _framebuffer = GL.GenFramebuffer();
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _framebuffer);
-            GL.FramebufferRenderbuffer(
-                FramebufferTarget.Framebuffer,
-                FramebufferAttachment.ColorAttachment0,
-                RenderbufferTarget.Renderbuffer,
-                _colorRenderbuffer);
-            GL.FramebufferRenderbuffer(
-                FramebufferTarget.Framebuffer,
-                FramebufferAttachment.DepthStencilAttachment,
-                RenderbufferTarget.Renderbuffer,
-                _depthStencilRenderbuffer);
-            // A size beyond the driver's renderbuffer limit or an unsupported format shows up here.
-            var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-            if (status != FramebufferErrorCode.FramebufferComplete)
-                throw new InvalidOperationException(
-                    $"The {width}x{height} OpenGL capture framebuffer is incomplete ({status}).");
+            AttachRenderbuffers(_framebuffer, _colorRenderbuffer, _depthStencilRenderbuffer);
+
+            if (Samples > 0)
+            {
+                // Multisampled storage can be neither read back nor scaled directly. The resolving
+                // blit also needs the same colour format on both sides.
+                _resolveColorRenderbuffer = CreateRenderbuffer(RenderbufferStorage.Rgba8, width, height, 0);
+                _resolveFramebuffer = GL.GenFramebuffer();
+                AttachRenderbuffers(_resolveFramebuffer, _resolveColorRenderbuffer, 0);
+            }
         }
         catch
         {
@@ -61,6 +66,15 @@
 
     public int Width { get; }
     public int Height { get; }
+
+    /// <summary>
+    /// Samples per pixel in use, 0 without multisampling. This can be lower than the count asked
+    /// for, so compare requests with each other rather than with this value.
+    /// </summary>
+    public int Samples { get; }
+
+    /// <summary>The framebuffer that holds the finished frame with one sample per pixel.</summary>
+    private int FinishedFramebuffer => _resolveFramebuffer != 0 ? _resolveFramebuffer : _framebuffer;
 
     /// <summary>
     /// Resizes the renderers to the surface, draws <paramref name="positionUs"/> into it and scales
@@ -115,7 +129,13 @@
             GL.DeleteRenderbuffer(_colorRenderbuffer);
         if (_depthStencilRenderbuffer != 0)
             GL.DeleteRenderbuffer(_depthStencilRenderbuffer);
-
+        if (_resolveFramebuffer != 0)
+            GL.DeleteFramebuffer(_resolveFramebuffer);
+        if (_resolveColorRenderbuffer != 0)
+            GL.DeleteRenderbuffer(_resolveColorRenderbuffer);
+
+        _resolveFramebuffer = 0;
+        _resolveColorRenderbuffer = 0;
         _framebuffer = 0;
         _colorRenderbuffer = 0;
         _depthStencilRenderbuffer = 0;
@@ -133,7 +153,7 @@
         Draw(resize, render, positionUs);
 
         // Rows are Width * 4 bytes, so the default pack alignment of 4 never pads them.
-        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _framebuffer);
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, FinishedFramebuffer);
         GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
         GL.ReadPixels(0, 0, Width, Height, PixelFormat.Bgra, PixelType.UnsignedByte, target);
 
@@ -152,12 +172,53 @@
         Present(presentWidth, presentHeight, framebuffer);
     }
 
-    private static int CreateRenderbuffer(RenderbufferStorage format, int width, int height)
+    /// <summary>
+    /// The sample count to use for a request: 0 when multisampling is off, otherwise at most the
+    /// driver's limit, because storage beyond that limit is refused altogether.
+    /// </summary>
+    private static int SupportedSamples(int requested)
+    {
+        if (requested < 2)
+            return 0;
+
+        GL.GetInteger(GetPName.MaxSamples, out var maximum);
+        var supported = Math.Min(requested, maximum);
+        return supported < 2 ? 0 : supported;
+    }
+
+    private static int CreateRenderbuffer(RenderbufferStorage format, int width, int height, int samples)
     {
         var renderbuffer = GL.GenRenderbuffer();
         GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, renderbuffer);
-        GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, format, width, height);
+        // With 0 samples this is the same as GL.RenderbufferStorage.
+        GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, format, width, height);
         return renderbuffer;
+    }
+
+    /// <summary>
+    /// Binds the framebuffer, attaches its storage and checks that it is complete. A
+    /// <paramref name="depthStencilRenderbuffer"/> of 0 leaves it with colour only.
+    /// </summary>
+    private void AttachRenderbuffers(int framebuffer, int colorRenderbuffer, int depthStencilRenderbuffer)
+    {
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
+        GL.FramebufferRenderbuffer(
+            FramebufferTarget.Framebuffer,
+            FramebufferAttachment.ColorAttachment0,
+            RenderbufferTarget.Renderbuffer,
+            colorRenderbuffer);
+        if (depthStencilRenderbuffer != 0)
+            GL.FramebufferRenderbuffer(
+                FramebufferTarget.Framebuffer,
+                FramebufferAttachment.DepthStencilAttachment,
+                RenderbufferTarget.Renderbuffer,
+                depthStencilRenderbuffer);
+
+        // A size beyond the driver's renderbuffer limit or an unsupported format shows up here.
+        var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+        if (status != FramebufferErrorCode.FramebufferComplete)
+            throw new InvalidOperationException(
+                $"The {Width}x{Height} OpenGL capture framebuffer is incomplete ({status}).");
     }
 
     private void Draw(Action<int, int> resize, Action<long> render, long positionUs)
@@ -176,6 +237,25 @@
         GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit | ClearBufferMask.StencilBufferBit);
         resize(Width, Height);
         render(positionUs);
+        if (Samples > 0)
+            Resolve();
+    }
+
+    /// <summary>
+    /// Combines the samples of the drawn frame into the single-sample framebuffer. Done once per
+    /// drawn frame, so the frame can be read back and presented any number of times afterwards.
+    /// </summary>
+    private void Resolve()
+    {
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _framebuffer);
+        GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _resolveFramebuffer);
+        // A scissor box left on by a renderer would cut off part of the copy.
+        GL.Disable(EnableCap.ScissorTest);
+        GL.BlitFramebuffer(
+            0, 0, Width, Height,
+            0, 0, Width, Height,
+            ClearBufferMask.ColorBufferBit,
+            BlitFramebufferFilter.Nearest);
     }
 
     /// <summary>
@@ -184,7 +264,7 @@
     /// </summary>
     internal void Present(int presentWidth, int presentHeight, int framebuffer)
     {
-        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _framebuffer);
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, FinishedFramebuffer);
         GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, framebuffer);
         if (presentWidth > 0 && presentHeight > 0)
         {
